The eight-ball fades in smoothly when the scene opens, but every later change of visibility is abrupt. When the answer animation finishes, the ball vanishes in a single tick. When it is told to "appear" again, it pops back at full brightness. The hide and the return should use the same dimming ramp as the opening fade, so the hand-off to the phrases sprite reads as one transition. This means the "appear" mail to the phrases sprite is sent only once the ball has gone fully dark. A shake or a new roll-over must never leave the ball half dimmed.

Today `Think` uses the brightness ramp only once. `FadeBallOn` raises `nDarknessLevel` by 4 each time the instance's `fTotalElapsedTime` passes `fTimePerFrame`. It clamps at 255 on the 64th step and sets `bFadedOn`. After that the level is never touched again. In the rollOver phase, once `nLastFrame == data.instances[0].nFrame && nLastFrame == 8`, the same tick sets `bVisible = false`, switches to "default" and mails "phrases". The "appear" case sets `bVisible = true` without touching the tint, and the tint is still the 255 left by the opening fade. The ball therefore disappears and reappears as hard cuts, which clashes with the careful fade at startup.

The fix is a reverse ramp at the end of the answer and a forward ramp on "appear". Both have the same step size and pacing as the opening fade. I can't simply call `FadeBallOn` again. It is tied to `bFadedOn` through the early return at the top of `Think`, and re-arming that flag would also stop mail from being read for the length of the fade. That is the wrong behaviour for a mid-game transition. The opening fade stays exactly as it is. Beside it goes a step function that moves `nDarknessLevel` by 4 towards a target of 0 or 255, applies it with `SetAlphaTint`, and reports when the target is reached.

The timer needs care. `FadeBallOn` banks time in `data.instances[0].fTotalElapsedTime`. That is harmless at startup because nothing animates yet. The fade-in after "appear", though, runs in the rollBack phase, where `Animate` is called every tick, and `Animate` probably keeps its own timing on that same instance field. If the fade also added elapsed time there, the reset animation would run at the wrong speed. So the new fades bank their time in a private `fFadeElapsed`, which is reset to 0 whenever a fade starts. The pacing is still `data.fTimePerFrame`, so each step takes as long as a step of the opening fade.

Two booleans carry the state, `bFadingOut` and `bFadingIn`. I am not adding phases, because `BallPhase` is defined elsewhere and the phase switch works on the int values of that enum. A fade is really a sub-state of the existing phases: the fade-out belongs to rollOver and the fade-in to rollBack. In the rollOver case, the frame-8 check now only sets `bFadingOut` and resets `fFadeElapsed`. The next ticks skip `Animate` and step towards 0. When the step function reports that 0 is reached, the old tail runs unchanged: the phase returns to none, the ball hides, the sequence goes to "default", and `SendMail` sends "appear" to "phrases". Skipping `Animate` while dimming is deliberate. The frame already holds at 8, and it keeps `fTotalElapsedTime` alone.

In the rollBack case the fade is stepped before `Animate`, and `bFadingIn` is cleared once 255 is reached. `Animate` still runs every tick as before, so the reset animation is not delayed by the fade.

The "appear" handler decides where the fade-in starts. If the ball is hidden, which is the normal case after a finished fade-out, it sets `nDarknessLevel` to 0 and tints black before making the ball visible. That way it never flashes at the old tint for a tick. If the ball is still visible because "appear" caught it partway through fading out, it keeps the current level and climbs from there. It also clears `bFadingOut`, so the two fades cannot both be armed.

"move" and "rollover" need a helper that cancels any fade and puts the tint back to 255. Without it, a "rollover" arriving during a fade-out would reset the phase to rollOver while `bFadingOut` was still true. The next tick would then dim the ball instead of playing the answer from frame 0. A "move" during a fade switches the phase to shaking, which does nothing per tick. The ball would stay frozen at whatever partial tint it had reached. The helper clears both flags, resets `fFadeElapsed`, sets `nDarknessLevel` to 255 and applies a full tint.

Calling the helper unconditionally on those messages is cheap, and it matches today's behaviour for a hidden ball. A "move" or "rollover" on a hidden ball still leaves it hidden, as now, and a later "appear" resets it to black anyway.

Message order within a tick still follows the existing rule that the last message decides. Take "appear" followed by "move" in the same tick. "appear" arms the fade-in, "move" cancels it and restores full brightness, and the phase ends up as shaking. The comment about the last message winning stays true. Mail during the opening fade is still left queued by the early return, as its comment says.

Here is the end of an answer, with the level at 255 from the opening fade. Today, the tick on which frame 8 holds hides the ball and mails "phrases" at once. After the change, that tick only arms the fade-out. Each following step lowers the level 255, 251, 247 and so on down to 3, and the next step would give -1, which clamps to 0. That makes 64 steps, the same count as the opening ramp. On the tick the level reaches 0, the ball hides and "phrases" gets its mail. The phrases sprite therefore hears "appear" about 64 × `fTimePerFrame` later than it does now. That is a visible timing difference for that sprite, and the task names it.

A second case is "appear" arriving after a full fade-out. Today the ball shows at tint 255 immediately. Now it starts at 0 and steps 4, 8, … 252, then 256 clamps to 255, again 64 steps. If "appear" arrives while the fade-out is at 131, the ball instead climbs 135, 139, … and reaches 255 after 31 steps. If the ball is already fully lit and not fading, the step function sees the level equal to the target and returns true at once. The fade-in flag is then dropped on the first rollBack tick, and the ball behaves exactly as it does today.

The step function returns early when the level already equals the target. This also stops it from banking time it does not need. Clamping is written with plain comparisons in the file's own style rather than a library call. The class header comment and the comment above the frame-8 check both describe the immediate hide, so both need rewording. The summary on `FadeBallOn` gains a note that it leaves `nDarknessLevel` at 255, where the answer fade-out begins.

A test should pin down several things. After frame 8 holds, `bVisible` stays true until the tint reaches 0, and the "phrases" mail goes out exactly once, on that tick. A "rollover" during the fade-out restores tint 255 and replays "answer_anima" from frame 0. A "move" during either fade leaves the tint at 255. An "appear" mid fade-out reverses from the current level rather than restarting from black. Finally, the reset animation advances at the same rate with and without a fade-in running.

@@ -3,8 +3,9 @@
  * call it registers a mailbox under the sprite's sID, stores the starting X and the sound bank of
  * the "ball_stops" sound, and tints every instance black. It then fades instance 0 in before it
  * reads any mail. After the fade, each call handles the messages queued for this tick, empties the
- * box and advances nBallPhase. When the answer animation holds on frame 8, the ball hides and
- * mails "phrases" to appear.
+ * box and advances nBallPhase. When the answer animation holds on frame 8, the ball dims to
+ * black on the same ramp as the opening fade, then hides and mails "phrases" to appear. An
+ * "appear" message brings a hidden ball back up from black on that ramp while reset_anima plays.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -24,9 +25,16 @@
         private int nStartingX;
         private int nBallPhase;
         private int nLastFrame;
+        /// <summary>
+        /// Time banked towards the next step of a fade-out or fade-in. Kept apart from the
+        /// instance's fTotalElapsedTime so a fade never disturbs the animation timing.
+        /// </summary>
+        private float fFadeElapsed;
 
         private bool bFirstTime = true;
         private bool bFadedOn = false;
+        private bool bFadingOut = false;
+        private bool bFadingIn = false;
 
         SoundBank ballRollSound;
 
@@ -67,6 +75,9 @@
                 {
                     case "move":
                         nBallPhase = (int)BallPhase.shaking;
+                        // A new shake cancels any fade in progress so the ball is never left
+                        // half dimmed while it is being shaken.
+                        RestoreFullTint(ref data);
                         // The offset is added to the remembered start, not to the current X, so
                         // moves never pile up. With a start of 300, "move" 5 and then "move" -5
                         // leaves X at 295, not 300.
@@ -74,6 +85,7 @@
                         break;
                     case "rollover":
                         nBallPhase = (int)BallPhase.rollOver;
+                        RestoreFullTint(ref data);
                         // SetAnimaSeqTo restarts the sequence timing, so the answer animation
                         // begins at its first frame whatever was showing before.
                         data.SetAnimaSeqTo("answer_anima", 0);
@@ -82,6 +94,16 @@
                     case "appear":
                         nBallPhase = (int)BallPhase.rollBack;
                         data.SetAnimaSeqTo("reset_anima", 0);
+                        // A hidden ball comes back from black; one caught mid fade-out turns
+                        // around from its current level instead of jumping.
+                        if (!data.instances[0].bVisible)
+                        {
+                            nDarknessLevel = 0;
+                            data.instances[0].SetAlphaTint(0, 0, 0, 255);
+                        }
+                        bFadingOut = false;
+                        bFadingIn = true;
+                        fFadeElapsed = 0;
                         data.instances[0].bVisible = true;
                         break;
                 }
@@ -95,29 +117,47 @@
                 case (int)BallPhase.shaking:
                     break;
                 case (int)BallPhase.rollOver:
+                    if (bFadingOut)
+                    {
+                        // The answer is showing; dim the held frame to black, then hide the
+                        // ball, go back to the default sequence and hand over to the phrases
+                        // sprite with an "appear" command.
+                        if (StepFade(ref data, 0))
+                        {
+                            bFadingOut = false;
+                            nBallPhase = (int)BallPhase.none;
+                            data.instances[0].bVisible = false;
+                            data.SetAnimaSeqTo("default", 0);
+                            Weltadex.WeltadexPostOffice.SendMail("phrases", data.sID, (int)Weltadex.MessageType.Command, 0, "appear");
+                        }
+                        break;
+                    }
                     // The frame is recorded before Animate so the check below can tell whether
                     // this tick moved it.
                     nLastFrame = data.instances[0].nFrame;
                     data.instances[0].Animate((float)data.gameTime.ElapsedGameTime.TotalSeconds);
                     // The answer animation counts as finished when the frame is 8 and this tick's
-                    // Animate left it unchanged. The ball then hides, goes back to the default
-                    // sequence and hands over to the phrases sprite with an "appear" command.
+                    // Animate left it unchanged. The fade-out to black starts on the next tick.
                     if (nLastFrame == data.instances[0].nFrame && nLastFrame == 8)
                     {
-                        nBallPhase = (int)BallPhase.none;
-                        data.instances[0].bVisible = false;
-                        data.SetAnimaSeqTo("default", 0);
-                        Weltadex.WeltadexPostOffice.SendMail("phrases", data.sID, (int)Weltadex.MessageType.Command, 0, "appear");
+                        bFadingOut = true;
+                        fFadeElapsed = 0;
                     }
                     break;
                 case (int)BallPhase.rollBack:
+                    // Bring the ball up to full brightness while the reset animation runs.
+                    if (bFadingIn && StepFade(ref data, 255))
+                    {
+                        bFadingIn = false;
+                    }
                     data.instances[0].Animate((float)data.gameTime.ElapsedGameTime.TotalSeconds);
                     break;
             }
         }
         /// <summary>
         /// The same ramp as the other fades: +4 per fTimePerFrame elapsed, clamped to 255 on the
-        /// 64th step, which sets bFadedOn.
+        /// 64th step, which sets bFadedOn. It leaves nDarknessLevel at 255, where the fade-out
+        /// after an answer starts.
         /// </summary>
         private void FadeBallOn(ref Weltadex.SpriteData data)
         {
@@ -137,5 +177,55 @@
                     data.fTimePerFrame;
             }
         }
+
+        /// <summary>
+        /// Moves nDarknessLevel 4 towards nTarget each time fFadeElapsed passes fTimePerFrame,
+        /// one step per call at most, and applies it as the tint. Returns true once the level
+        /// equals nTarget.
+        /// </summary>
+        private bool StepFade(ref Weltadex.SpriteData data, int nTarget)
+        {
+            if (nDarknessLevel == nTarget)
+            {
+                return true;
+            }
+            fFadeElapsed += (float)data.gameTime.ElapsedGameTime.TotalSeconds;
+            if (fFadeElapsed > data.fTimePerFrame)
+            {
+                if (nDarknessLevel < nTarget)
+                {
+                    nDarknessLevel += 4;
+                    if (nDarknessLevel > nTarget)
+                    {
+                        nDarknessLevel = nTarget;
+                    }
+                }
+                else
+                {
+                    nDarknessLevel -= 4;
+                    if (nDarknessLevel < nTarget)
+                    {
+                        nDarknessLevel = nTarget;
+                    }
+                }
+                byte nTintLevel = (byte)nDarknessLevel;
+                data.instances[0].SetAlphaTint(nTintLevel, nTintLevel, nTintLevel, 255);
+
+                fFadeElapsed -= data.fTimePerFrame;
+            }
+            return nDarknessLevel == nTarget;
+        }
+
+        /// <summary>
+        /// Stops any fade in progress and puts instance 0 back at full brightness.
+        /// </summary>
+        private void RestoreFullTint(ref Weltadex.SpriteData data)
+        {
+            bFadingOut = false;
+            bFadingIn = false;
+            fFadeElapsed = 0;
+            nDarknessLevel = 255;
+            data.instances[0].SetAlphaTint(255, 255, 255, 255);
+        }
     }
 }
